The description of a spawn entity is wrong. Although the entity offers fourteen count values, its description only ever talks about placing Chalice units, so a mission author reading it learns nothing about the other thirteen. The wording written for ArtifactObject and PagesObject is also swapped, which would mislead as soon as it became readable.

The description should cover every count value, one line each, in the order the values are defined. Each line should start with the name to set and then describe the right kind, in the existing wording. Value names, what each one spawns, rounding and serialization must stay as they are.

The constructor of SpawnEntity builds fourteen count values, from Genestealers to Chalice. For each one it creates an EntityValue, adds it as a child, binds a CustomValueSet delegate that calls Spawn, and turns serialization off. In the middle of every one of those groups it also assigns Description, with a sentence about the kind that has just been set up.

The trouble is whose Description that is. The assignment has no receiver, so it goes to the SpawnEntity under construction and not to the count value declared just above it. Fourteen assignments land on the same member, and each replaces the one before. Only the last survives, and the last belongs to Chalice.

Concretely, after new SpawnEntity("Spawn") the present lines leave Description as "Spawn X number of Chalice at random free tiles withing the zone." The sentences for Genestealers, Broodlords, Blips and the rest are written and immediately lost. The zone code constructs this entity with exactly that id, so the misleading sentence is what its spawn entity carries.

A second mistake is hidden by the first. The ArtifactObject group assigns the sentence about PagesObject, and the PagesObject group assigns the one about Artifacts. Today neither can be read, because later assignments overwrite both. Once all the sentences are kept, the swap would become visible, so it has to be put right at the same time. The delegates themselves are correct: ArtifactObject spawns UnitSHID.ArtifactObject and PagesObject spawns UnitSHID.PagesObject. Only the wording is crossed.

The obvious small remedy is to put the receiver in front, so that each count value gets its own sentence. I am wary of it for two reasons. Nothing in these lines sets or reads a Description on an EntityValue, so I would be assuming a member that still has to be checked. It would also leave the spawn entity with no description at all, and that is the one place where the text is demonstrably stored now. Keeping the text on the entity and making it complete is the safer correction.

Another route is to append to Description inside each group. That requires reading the property back and depends on what the base class puts there initially, which I would rather not rely on. Collecting the sentences in a local list and assigning Description once, when all values exist, uses only the assignment the constructor already performs.

That leaves the question of how the list gets filled. Adding a list call to each of the fourteen groups would work, but it keeps the arrangement that let this happen: the name, the unit kind and the sentence sit on separate lines in a block that gets copied for every new kind. The artifact and pages swap looks like precisely that sort of copying slip. I prefer a private helper, AddSpawnCount, that takes the name, the UnitSHID and the wording for the kind together. Each value then becomes one line on which a mismatch is easy to see, and a value cannot be registered without its description.

The helper does what each group does now, in the same order: create the EntityValue, call AddChild, bind CustomValueSet, set IsSerializable to false. The delegate captures the unitClass parameter, and since every call to the helper has its own parameter, no two values can end up sharing a kind. It still returns 0 and still rounds with Mathf.RoundToInt before calling Spawn. The two remarks that sit only in the Genestealers group, on the missing getter and on what is saved, apply to all values, so they move into the helper.

For the text I put the value's name and a colon before the existing sentence. The sentence alone is not always enough to tell an author what to set: "Exits" belongs to ExitTile, "dead Space Marines" to DeadSpaceMarine, and "Artifacts" to ArtifactObject. With the name in front, the first line reads "Genestealers: Spawn X number of Genestealers at random free tiles withing the zone." and the last reads "Chalice: Spawn X number of Chalice at random free tiles withing the zone." The odd spelling of "withing" stays, because the request is about coverage and correct pairing, not about rewording.

Taking the swapped pair as the second example, the present ArtifactObject group writes "Spawn X number of PagesObject at random free tiles withing the zone." and that string disappears one group later. With the helper, the ArtifactObject line reads "ArtifactObject: Spawn X number of Artifacts at random free tiles withing the zone." and the PagesObject line names PagesObject. Setting PagesObject to 2.6 asks Spawn for three units of UnitSHID.PagesObject both before and after, so only the text differs.

The lines are joined with a newline and there is none at the end, so the result has fourteen lines and thirteen separators. I pass an array to string.Join because that overload exists in every version of the runtime the project might target. Whatever displays the description probably copes with several lines, but it is worth checking that it does not clip them. If some code compares the description with the old Chalice sentence it would notice the difference, though I think that is unlikely for a descriptive text.

The names passed to EntityValue are what mission scripts address, so each has to come through character for character, including the less regular ones such as CAT and BroodLordSample. The order of AddChild calls is also kept, in case anything walks the children in insertion order. The entity's own IsSerializable = true still comes after all of this, and the count values remain excluded, so what is saved does not move.

The summary above the constructor needs attention too. It tells the reader that a new kind means repeating the block, which is no longer true once a single call does the work. I replace that advice with the call to make, and say that the wording given there becomes a line of the description. The part on rounding, with 2.6 giving three and 2.5 giving two, still describes the behaviour and stays.

A test should construct the entity, split Description on the newline and expect fourteen entries, each beginning with the name of one count value followed by a colon, in definition order. It should pin the ArtifactObject and PagesObject lines explicitly, since that is where the wording was crossed. A further check that each name still resolves to a child, and that assigning to it inside a zone spawns the matching UnitSHID, would guard the regrouped wiring against a mistyped name or kind.

@@ -53,153 +53,53 @@
         /// Each count value follows the same pattern: the set value is rounded with
         /// Mathf.RoundToInt and passed to Spawn with one unit kind, so setting Genestealers to 2.6
         /// spawns three. Unity rounds exact halves to the even integer, so 2.5 spawns two. Adding a
-        /// new spawnable kind means repeating the block with a new child name and UnitSHID.
+        /// new spawnable kind means one more AddSpawnCount call; the wording given there becomes
+        /// that kind's line in Description.
         /// </summary>
         public SpawnEntity(string id) : base(id)
         {
-            EntityValue genestealerCount = new EntityValue("Genestealers");
-            AddChild(genestealerCount);
-            Description = "Spawn X number of Genestealers at random free tiles withing the zone.";
+            List<string> descriptions = new List<string>();
+            AddSpawnCount(descriptions, "Genestealers", UnitSHID.Genestealer_Small, "Genestealers");
+            AddSpawnCount(descriptions, "Broodlords", UnitSHID.Broodlord, "Broodlords");
+            AddSpawnCount(descriptions, "Blips", UnitSHID.Blip, "Blips");
+
+            AddSpawnCount(descriptions, "DeadSpaceMarine", UnitSHID.DeadSpaceMarine, "dead Space Marines");
+            AddSpawnCount(descriptions, "ExitTile", UnitSHID.ExitTile, "Exits");
+            AddSpawnCount(descriptions, "LevelGain", UnitSHID.LevelGain, "Level Gain");
+            AddSpawnCount(descriptions, "BattleStandard", UnitSHID.BattleStandard, "BattleStandards");
+
+            AddSpawnCount(descriptions, "BroodLordSample", UnitSHID.BroodLordSample, "BroodLordSample");
+            AddSpawnCount(descriptions, "ArtifactObject", UnitSHID.ArtifactObject, "Artifacts");
+            AddSpawnCount(descriptions, "PagesObject", UnitSHID.PagesObject, "PagesObject");
+            AddSpawnCount(descriptions, "SalamanderObject", UnitSHID.SalamanderObject, "Salamander Artifacts");
+            AddSpawnCount(descriptions, "GenestealerObject", UnitSHID.GenestealerObject, "Genestealer Artifacts");
+
+            AddSpawnCount(descriptions, "CAT", UnitSHID.CAT, "CAT");
+            AddSpawnCount(descriptions, "Chalice", UnitSHID.Chalice, "Chalice");
+            // Assigned once, after all counts are known, so that no kind overwrites another.
+            Description = string.Join("\n", descriptions.ToArray());
+
+            IsSerializable = true;
+        }
+
+        /// <summary>
+        /// Adds one count value that spawns units of the given kind when set, and appends its line
+        /// to descriptions. The line starts with the name of the value to set.
+        /// </summary>
+        private void AddSpawnCount(List<string> descriptions, string name, UnitSHID unitClass, string unitLabel)
+        {
+            EntityValue count = new EntityValue(name);
+            AddChild(count);
             // No getter is bound here, so only an assignment triggers a spawn; reading the value
             // spawns nothing.
-            genestealerCount.CustomValueSet = delegate (EntityValue sender, float value) {
-                Spawn(UnitSHID.Genestealer_Small, Mathf.RoundToInt(value));
+            count.CustomValueSet = delegate (EntityValue sender, float value)
+            {
+                Spawn(unitClass, Mathf.RoundToInt(value));
                 return 0;
             };
-            // Every count below is marked the same way; the saved state of this entity is only the
-            // last spawned unit id returned by Serialize.
-            genestealerCount.IsSerializable = false;
-
-            EntityValue broodlordCount = new EntityValue("Broodlords");
-            AddChild(broodlordCount);
-            Description = "Spawn X number of Broodlords at random free tiles withing the zone.";
-            broodlordCount.CustomValueSet = delegate (EntityValue sender, float value) {
-                Spawn(UnitSHID.Broodlord, Mathf.RoundToInt(value));
-                return 0;
-            };
-            broodlordCount.IsSerializable = false;
-
-            EntityValue blipCount = new EntityValue("Blips");
-            AddChild(blipCount);
-            Description = "Spawn X number of Blips at random free tiles withing the zone.";
-            blipCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.Blip, Mathf.RoundToInt(value));
-                return 0;
-            };
-            blipCount.IsSerializable = false;
-
-            EntityValue deadSpaceMarineCount = new EntityValue("DeadSpaceMarine");
-            AddChild(deadSpaceMarineCount);
-            Description = "Spawn X number of dead Space Marines at random free tiles withing the zone.";
-            deadSpaceMarineCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.DeadSpaceMarine, Mathf.RoundToInt(value));
-                return 0;
-            };
-            deadSpaceMarineCount.IsSerializable = false;
-
-            EntityValue exitTileCount = new EntityValue("ExitTile");
-            AddChild(exitTileCount);
-            Description = "Spawn X number of Exits at random free tiles withing the zone.";
-            exitTileCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.ExitTile, Mathf.RoundToInt(value));
-                return 0;
-            };
-            exitTileCount.IsSerializable = false;
-
-            EntityValue levelGainCount = new EntityValue("LevelGain");
-            AddChild(levelGainCount);
-            Description = "Spawn X number of Level Gain at random free tiles withing the zone.";
-            levelGainCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.LevelGain, Mathf.RoundToInt(value));
-                return 0;
-            };
-            levelGainCount.IsSerializable = false;
-
-            EntityValue battleStandardCount = new EntityValue("BattleStandard");
-            AddChild(battleStandardCount);
-            Description = "Spawn X number of BattleStandards at random free tiles withing the zone.";
-            battleStandardCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.BattleStandard, Mathf.RoundToInt(value));
-                return 0;
-            };
-            battleStandardCount.IsSerializable = false;
-
-            EntityValue broodLordSampleCount = new EntityValue("BroodLordSample");
-            AddChild(broodLordSampleCount);
-            Description = "Spawn X number of BroodLordSample at random free tiles withing the zone.";
-            broodLordSampleCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.BroodLordSample, Mathf.RoundToInt(value));
-                return 0;
-            };
-            broodLordSampleCount.IsSerializable = false;
-
-            EntityValue artifactObjectCount = new EntityValue("ArtifactObject");
-            AddChild(artifactObjectCount);
-            Description = "Spawn X number of PagesObject at random free tiles withing the zone.";
-            artifactObjectCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.ArtifactObject, Mathf.RoundToInt(value));
-                return 0;
-            };
-            artifactObjectCount.IsSerializable = false;
-
-            EntityValue pagesObjectCount = new EntityValue("PagesObject");
-            AddChild(pagesObjectCount);
-            Description = "Spawn X number of Artifacts at random free tiles withing the zone.";
-            pagesObjectCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.PagesObject, Mathf.RoundToInt(value));
-                return 0;
-            };
-            pagesObjectCount.IsSerializable = false;
-
-            EntityValue salamanderObjectCount = new EntityValue("SalamanderObject");
-            AddChild(salamanderObjectCount);
-            Description = "Spawn X number of Salamander Artifacts at random free tiles withing the zone.";
-            salamanderObjectCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.SalamanderObject, Mathf.RoundToInt(value));
-                return 0;
-            };
-            salamanderObjectCount.IsSerializable = false;
-
-            EntityValue genestealerObjectCount = new EntityValue("GenestealerObject");
-            AddChild(genestealerObjectCount);
-            Description = "Spawn X number of Genestealer Artifacts at random free tiles withing the zone.";
-            genestealerObjectCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.GenestealerObject, Mathf.RoundToInt(value));
-                return 0;
-            };
-            genestealerObjectCount.IsSerializable = false;
-
-            EntityValue CATCount = new EntityValue("CAT");
-            AddChild(CATCount);
-            Description = "Spawn X number of CAT at random free tiles withing the zone.";
-            CATCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.CAT, Mathf.RoundToInt(value));
-                return 0;
-            };
-            CATCount.IsSerializable = false;
-
-            EntityValue ChaliceCount = new EntityValue("Chalice");
-            AddChild(ChaliceCount);
-            Description = "Spawn X number of Chalice at random free tiles withing the zone.";
-            ChaliceCount.CustomValueSet = delegate (EntityValue sender, float value)
-            {
-                Spawn(UnitSHID.Chalice, Mathf.RoundToInt(value));
-                return 0;
-            };
-            ChaliceCount.IsSerializable = false;
-
-            IsSerializable = true;
+            // The saved state of this entity is only the last spawned unit id returned by Serialize.
+            count.IsSerializable = false;
+            descriptions.Add(name + ": Spawn X number of " + unitLabel + " at random free tiles withing the zone.");
         }
 
         /// <summary>
